The scanned-code lookup in cBarcode is hard to follow and easy to break. FindInventoryItem repeats the same "if found take the item, else try the next form" block six times, so reordering or adding a fallback form means touching several blocks that must stay in step. The trimming helpers CheckBarcode3, CheckBarcode4 and CheckBarcode5a each repeat the same nested null and length checks, and CheckBarcode6 spells out one branch per zero count. The code should read as one ordered list of fallback forms. Every helper must return exactly what it returns today, and the lookup must query the same strings in the same order.

FindInventoryItem first calls getSingle with the scanned string. It then runs a chain of paired if/else blocks. Each pair checks whether barcodeItem is non-null. If it is, it copies barcodeItem.Inventory into retInventory. If it is not, it builds the next rewritten form and queries again. The first rewrite, CheckBarcode2, is guarded by mSearchSku.StartsWith("0"), and when that guard fails barcodeItem is set to null explicitly. After that come CheckBarcode3, 4, 5, 5a and 6, and a final pair sets retInventory to null on a miss. Once a form matches, every later pair falls into its "found" branch and assigns the same Inventory again. So the method does return the first match, but only because each block repeats the same test.

This structure is the weakness. The actual content is a sequence: the optional Validate form, then drop last, drop first, add leading zero, drop both ends, and strip leading zeros. That sequence is spread across roughly seventy lines of nearly identical code. Adding a form or moving one means inserting another if/else pair in the right spot. It also means leaving the local barcode variable and the trailing "else retInventory = null" intact. A misplaced else would quietly skip a form.

I want the method to return as soon as the direct lookup hits. On a miss, it should build an ordered list of Func<string, string> rewrites, add CheckBarcode2 only when the code starts with "0", and then append CheckBarcode3, CheckBarcode4, CheckBarcode5, CheckBarcode5a and CheckBarcode6. A single foreach applies each rewrite to mSearchSku, queries getSingle and returns the Inventory on the first hit. If nothing matches, it returns null. System and System.Collections.Generic are already imported, and each helper has exactly one overload with the signature string to string, so the method groups convert to Func<string, string> without casts. No new import is needed.

I considered putting the forms in a fixed array and handling the CheckBarcode2 guard inside the loop, for example with a flag or a wrapper that returns null. A wrapper changes what gets queried. Today a code that does not start with "0" never sends a Validate form to getSingle at all, and a wrapper returning "" or null would add an extra query. Building the list conditionally keeps the exact set of queries. It also keeps the guard visible where the existing comments about StartsWith and the space-padded Validate result already sit. I keep both comments and move them next to the guard.

Exception behaviour has to stay the same. Today a null mSearchSku is queried once with getSingle. On a miss, StartsWith then throws a NullReferenceException. In the new shape, getSingle(mSearchSku) still runs first and StartsWith is still the next thing evaluated, so the order matches. The existing comment that mSearchSku must not be null stays above the guard. CheckBarcode2 goes through Validate, which trims its input outside the try. That input can only be null if mSearchSku is null, and by then StartsWith has already thrown, so that path is unchanged.

The return values also match. On a first-query hit, the old code assigned barcodeItem.Inventory several times and returned it. The new code returns it once, and the object is the same. On a later hit it is likewise the Inventory of the first matching row. On a total miss both versions return null.

Take "012345" as an example where nothing matches. Validate weights the digits before the check digit: positions 0, 2 and 4 sum to 6, times 3 is 18, plus 1 and 3 at the odd positions gives 22. The remainder 2 makes the expected digit 8, which is not 5, so the trimmed input comes back padded to length 6, which is "012345". Both versions therefore query "012345", "012345", "01234", "12345", "0012345", "1234", and finally CheckBarcode6's result. That result is "", because only one leading zero is present. The strings and their order are identical. For "1236", which does not start with "0", both versions skip the Validate form and go straight to "123".

The helpers have the same kind of duplication on a smaller scale. CheckBarcode3, CheckBarcode4 and CheckBarcode5a each declare result as "", check for null, check Length > 1 and then call Substring with slightly different arguments. They differ only in how many characters they drop from the front and the back: 0 and 1, 1 and 0, and 1 and 1. I will add one private static helper, TrimBarcodeEnds(barcode, dropFirst, dropLast). It returns "" for null or for input shorter than two characters, and otherwise returns Substring(dropFirst, Length - dropFirst - dropLast). The three public methods become one-line calls, and their names and signatures stay as they are, so other code that calls them is unaffected.

The boundaries need checking. For a two-character input like "12", CheckBarcode5a today calls Substring(1, 0), which gives "". The helper computes 2 - 1 - 1 = 0 and gives the same "". CheckBarcode3 on "12" gives "1" both ways, and CheckBarcode4 gives "2". For "12345" the three return "1234", "2345" and "234", as their summaries state. Since dropFirst and dropLast are at most one each and the length is at least two, the count passed to Substring is never negative. The helper's summary says it is only meant for such small counts. I keep the helper private, so nothing outside the class can call it with larger values.

I leave CheckBarcode5 as it is. It prepends a zero instead of trimming and checks Length > 0 rather than Length > 1, so a shared helper would not fit it naturally.

CheckBarcode6 tests "000000", "00000", "0000", "000" and "00" in a long-first else-if chain and cuts off that many characters. A loop from six down to two does the same work. It tests StartsWith(new string('0', zeros)), takes Substring(zeros) and stops at the first match. Substring(n) equals Substring(n, Length - n), and the string overload of StartsWith is the one in use today, so comparison semantics do not change. The comment explaining why the longest run is checked first still applies and stays, now worded for the loop. For "0001234" the loop fails at six, five and four zeros, matches at three, and returns "1234". For seven zeros followed by "5" it matches at six and returns "05", as the summary says. A single leading zero falls through every iteration and leaves result as "".

The summaries of FindInventoryItem and the helpers remain correct: the order of forms, the outputs for short inputs and the examples in the comments all still hold. I keep the inner comment saying that each later form runs only while every earlier one has missed and that "" is still queried, now attached to the loop.

Tests should pin down the exact helper outputs for null, "", "1", "12" and "12345", plus CheckBarcode6 on inputs with one to seven leading zeros. For FindInventoryItem, a test with a stub behind getSingle should record the sequence of queried strings for "012345" and "1236" and confirm it matches the sequences above. It should also check that the first matching form wins and that a total miss returns null.

@@ -60,21 +60,24 @@
         }
 
         /// <summary>
+        /// Drops dropFirst characters from the start and dropLast from the end. Null or
+        /// one-character input gives an empty string. Callers drop at most one character from
+        /// each end, so the length passed to Substring is never negative.
+        /// </summary>
+        private static string TrimBarcodeEnds(string barcode, int dropFirst, int dropLast)
+        {
+            if (barcode == null || barcode.Length < 2)
+                return "";
+            return barcode.Substring(dropFirst, barcode.Length - dropFirst - dropLast);
+        }
+
+        /// <summary>
         /// Drops the last character, so "12345" gives "1234". Null or one-character input gives an
         /// empty string.
         /// </summary>
         public static string CheckBarcode3(string barcode)
         {
-            string result = "";
-
-            if (barcode != null)
-            {
-                if (barcode.Length > 1)
-                {
-                    result = barcode.Substring(0, barcode.Length - 1);
-                }
-            }
-            return result;
+            return TrimBarcodeEnds(barcode, 0, 1);
         }
 
         /// <summary>
@@ -83,16 +86,7 @@
         /// </summary>
         public static string CheckBarcode4(string barcode)
         {
-            string result = "";
-
-            if (barcode != null)
-            {
-                if (barcode.Length > 1)
-                {
-                    result = barcode.Substring(1, barcode.Length - 1);
-                }
-            }
-            return result;
+            return TrimBarcodeEnds(barcode, 1, 0);
         }
 
         /// <summary>
@@ -120,16 +114,7 @@
         /// </summary>
         public static string CheckBarcode5a(string barcode)
         {
-            string result = "";
-
-            if (barcode != null)
-            {
-                if (barcode.Length > 1)
-                {
-                    result = barcode.Substring(1, barcode.Length - 2);
-                }
-            }
-            return result;
+            return TrimBarcodeEnds(barcode, 1, 1);
         }
 
         /// <summary>
@@ -144,16 +129,14 @@
             {
                 // The longest prefix is tested first. If "00" were checked first, it would match
                 // every longer run and strip only two zeros.
-                if (barcode.StartsWith("000000"))
-                    result = barcode.Substring(6, barcode.Length - 6);
-                else if (barcode.StartsWith("00000"))
-                    result = barcode.Substring(5, barcode.Length - 5);
-                else if (barcode.StartsWith("0000"))
-                    result = barcode.Substring(4, barcode.Length - 4);
-                else if (barcode.StartsWith("000"))
-                    result = barcode.Substring(3, barcode.Length - 3);
-                else if (barcode.StartsWith("00"))
-                    result = barcode.Substring(2, barcode.Length - 2);
+                for (int zeros = 6; zeros >= 2; zeros--)
+                {
+                    if (barcode.StartsWith(new string('0', zeros)))
+                    {
+                        result = barcode.Substring(zeros);
+                        break;
+                    }
+                }
             }
             return result;
         }
@@ -212,70 +195,34 @@
         /// </summary>
         public static Inventory FindInventoryItem(string mSearchSku, QueryStrategy queryStrategy)
         {
-            Inventory retInventory = null;
-            string barcode = "";
             //Barcode search
             Barcodes barcodeItem = getSingle(mSearchSku, queryStrategy);
-
             if (barcodeItem != null)
-                retInventory = barcodeItem.Inventory;
-            else
-            {
-                // mSearchSku must not be null here, because StartsWith would throw.
-                if (mSearchSku.StartsWith("0"))
-                {
-                    // The space-padded Validate result is looked up exactly as returned. For
-                    // example, "1236" becomes "23" followed by two spaces.
-                    barcode = CheckBarcode2(mSearchSku);
-                    barcodeItem = getSingle(barcode, queryStrategy);
-                }
-                else
-                    barcodeItem = null;
-            }
-            if (barcodeItem != null)
-                retInventory = barcodeItem.Inventory;
-            else
-            {
-                // Each later step runs only while every earlier one has missed, so the first form
-                // that matches wins. Short inputs become "", and "" is still queried.
-                barcode = CheckBarcode3(mSearchSku);
-                barcodeItem = getSingle(barcode, queryStrategy);
-            }
-            if (barcodeItem != null)
-                retInventory = barcodeItem.Inventory;
-            else
-            {
-                barcode = CheckBarcode4(mSearchSku);
-                barcodeItem = getSingle(barcode, queryStrategy);
-            }
-            if (barcodeItem != null)
-                retInventory = barcodeItem.Inventory;
-            else
-            {
-                barcode = CheckBarcode5(mSearchSku);
-                barcodeItem = getSingle(barcode, queryStrategy);
-            }
-            if (barcodeItem != null)
-                retInventory = barcodeItem.Inventory;
-            else
-            {
-                barcode = CheckBarcode5a(mSearchSku);
-                barcodeItem = getSingle(barcode, queryStrategy);
-            }
-            if (barcodeItem != null)
-                retInventory = barcodeItem.Inventory;
-            else
-            {
-                barcode = CheckBarcode6(mSearchSku);
-                barcodeItem = getSingle(barcode, queryStrategy);
-            }
-            if (barcodeItem != null)
-                retInventory = barcodeItem.Inventory;
-            else
-            {
-                retInventory = null;
-            }
-            return retInventory;
+                return barcodeItem.Inventory;
+
+            List<Func<string, string>> rewrites = new List<Func<string, string>>();
+            // mSearchSku must not be null here, because StartsWith would throw.
+            if (mSearchSku.StartsWith("0"))
+            {
+                // The space-padded Validate result is looked up exactly as returned. For
+                // example, "1236" becomes "23" followed by two spaces.
+                rewrites.Add(CheckBarcode2);
+            }
+            rewrites.Add(CheckBarcode3);
+            rewrites.Add(CheckBarcode4);
+            rewrites.Add(CheckBarcode5);
+            rewrites.Add(CheckBarcode5a);
+            rewrites.Add(CheckBarcode6);
+
+            // Each later form is tried only while every earlier one has missed, so the first form
+            // that matches wins. Short inputs become "", and "" is still queried.
+            foreach (Func<string, string> rewrite in rewrites)
+            {
+                barcodeItem = getSingle(rewrite(mSearchSku), queryStrategy);
+                if (barcodeItem != null)
+                    return barcodeItem.Inventory;
+            }
+            return null;
         }
 
         /// <summary>
